The Clone method on the batch card completion class is harder to read than its job deserves. It empties the copied parts list, walks the source by index and adds clones one at a time, with the explanation scattered between the steps. Please express the copying of the parts as one clear step, with comments to match. What callers get back must stay exactly the same.

Clone starts from MemberwiseClone, which leaves the copy pointing at the same CompletionParts list as the source. The method then puts an empty list on the copy, counts x from 0 up to CompletionParts.Count and adds CompletionParts[x].Clone() each time. The result is correct, but the index serves no purpose beyond fetching the element, and a single idea, a new list holding a clone of each part, is spread over three statements. The lines also mix f.CompletionParts with the bare CompletionParts, and a one-letter local makes it easy to misread which list is the source and which is the target.

List already has an operation for exactly this: ConvertAll runs a function over every element in order and returns a new list of the results. Assigning CompletionParts.ConvertAll(part => part.Clone()) to the copy says the whole thing in one statement, and calling the local copy makes the direction obvious. A foreach would remove the index but keep the separate empty list and the Add. A LINQ Select followed by building a list would also work, but it depends on System.Linq being in scope, whereas ConvertAll is a member of the list type the property already has. The one assumption is that the part's own Clone is declared to return cls_VALLATRO_BatchCardCompletePart itself; Add accepts its result today, so that is probably so, and the compiler settles it.

With a source holding two parts, A and B, the present loop runs for x = 0 and x = 1 and leaves the copy with a clone of A followed by a clone of B. The new statement yields the same two clones in the same order, in a list separate from the source's. With the default empty list, the loop body never runs and the copy keeps its fresh empty list; ConvertAll on an empty list likewise returns a new empty one, so adding a part to the copy still leaves the source at zero parts.

Null behaves as before too. If someone sets CompletionParts to null, reading Count throws a NullReferenceException today, and calling ConvertAll on null throws the same type. A null entry inside the list fails on its Clone call either way. I don't want to soften either case here, since that would alter behaviour. The summary on CompletionParts does need attention, because it gives reading Count as the reason the list must be non-null, and that reason stops being true. The summary on Clone can carry the explanation of the separate list and cloned parts, leaving only the remark about the remaining fields inside the body.

The signature of Clone and the type of CompletionParts stay put, so the batch card class, which holds an array of these completions in CompletionLines, is unaffected. A test should pin down that a copy of a two-part completion has two parts in the same order, that neither the list nor any part is the same reference as in the source, and that an empty source gives a distinct empty list.

@@ -31,7 +31,8 @@
 
         #region Computed Data
         /// <summary>
-        /// Starts as an empty list; Clone relies on it being non-null because it reads Count.
+        /// Starts as an empty list; Clone relies on it being non-null because it calls ConvertAll
+        /// on it.
         /// </summary>
         public List<cls_VALLATRO_BatchCardCompletePart> CompletionParts { get; set; } = [];
         public string _ProductCode { get; set; } = "";
@@ -57,21 +58,18 @@
         public YesNoType _LineChanged { get; set; }
         #endregion Computed Data
         /// <summary>
-        /// MemberwiseClone alone would leave both objects sharing one CompletionParts list, so the
-        /// list is rebuilt below.
+        /// Returns a copy with its own CompletionParts list, holding a clone of each part, so edits
+        /// to the copied list or its parts do not reach the original. MemberwiseClone alone would
+        /// leave both objects sharing one list.
         /// </summary>
         public cls_VALLATRO_BatchCardCompletion Clone()
         {
-            cls_VALLATRO_BatchCardCompletion f = (cls_VALLATRO_BatchCardCompletion)MemberwiseClone();
+            cls_VALLATRO_BatchCardCompletion copy = (cls_VALLATRO_BatchCardCompletion)MemberwiseClone();
 
-            // # Completion Parts
-            f.CompletionParts = [];
-            // Each part is cloned with its own Clone, so edits to a copied part do not reach the
-            // original. All other fields are value types or strings and need no extra work.
-            for (int x = 0; x < CompletionParts.Count; x++)
-                f.CompletionParts.Add(CompletionParts[x].Clone());
+            // All other fields are value types or strings and need no extra work.
+            copy.CompletionParts = CompletionParts.ConvertAll(part => part.Clone());
 
-            return f;
+            return copy;
         }
     }
 }
